The attribute table in the set-attribute-value report has a type column, but it is only filled in for attributes set from a constant or a property. An attribute set any other way gets a blank type cell, so a reader cannot tell whether the type is missing, unsupported or simply not reported. Every attribute row should say how its attribute is set. Constant and property rows must keep their present localized text, and where the report has no localized text for a type, it should show the type's own name.

Each pass of the loop over config.Attributes starts with settingType as an empty string and then switches on attributeInfo.SetterType. Constant and Property each replace the empty string with a localized label. The default branch does nothing but break, so for any other setter type the empty string goes straight into AddRow as the middle of its three values. The comment above the switch says as much: other setter types show a blank type cell.

That blank is a poor answer in a configuration report. The row still carries the attribute's name and value, and the value is hard to interpret without knowing what kind of thing it is. Text that is a literal for a constant means something quite different when it is the name of a property. When the cell is empty, the reader learns neither the type nor that the report failed to recognise it. The information is at hand in attributeInfo.SetterType at that very moment, and the default branch throws it away.

The plainest fix is to let the default case return the setter type's own name through ToString. SetterType is probably an enum, judging by how its members are used as case labels, and ToString on an enum value gives the member name. That name is not translated, which is a real limitation for a report whose other labels come from Strings.GetString. I still prefer an untranslated name to no text at all, since it tells the reader which type is configured and can be looked up.

I considered a localized "unknown" label instead. It would need a new string resource outside this class, and it would put the same word on every unrecognised type, so two attributes set in different ways would look alike. Throwing for an unrecognised type is worse still: one odd attribute would cost the user the entire report, where today the remaining rows come out fine. A fallback to the name keeps the report complete and adds no resource dependency.

The smallest possible version would start settingType with the name rather than string.Empty and leave the switch where it is. That works, but it keeps an empty default branch whose meaning depends on an initial value set several lines earlier. I would rather move the choice into a private static helper, GetSetterTypeLabel, where each case returns its text and the fallback is stated in the default branch. The loop body then comes down to the AddRow call, and the rule for the type cell lives in one spot where a further localized case can be added later.

Two examples show the effect. Take an attribute named Status with setter type Constant and value Open. At present its row is Status, the text for STR_RC_CONSTANT_VALUE, Open, and the helper returns that same text, so the row is identical. Now suppose there is a setter type member called Expression and an attribute named Total that uses it with value A1. The present lines give Total, an empty string, A1. The new lines give Total, Expression, A1.

There is one stranger input. If the loaded configuration yields a numeric setter type that matches no member, say 7, an enum's ToString returns the digits, so the cell reads 7 where it is blank now. That is not pretty, but it points at the odd value in the configuration instead of hiding it, and nothing throws. If the type has a member standing for "not set", its name will appear too, which I consider accurate for a configuration report.

Nothing else in the row needs to move. The order stays Name, Type, Value, each attribute still gets exactly one row, and the name and value are passed to AddRow just as before. Some comments do need attention. The one about the blank cell becomes false and goes away with the switch. The description at the top promises a localized label for the setter type, which no longer covers every case, so it has to mention the fallback. The class and method summaries can also state that every row names its setter type, since that is now something a reader of the report may rely on.

A test should build a configuration with three attributes, one Constant, one Property and one with a different setter type, and check the type cell of each row. The first two must equal the existing localized strings, and the third must equal the setter type's name. I would add a case with an undefined numeric value cast to SetterType, to pin down that the report still completes and the cell shows the number.

@@ -2,7 +2,8 @@
  * Builds the report rows for a set-attribute-value action. A base-class helper supplies the
  * WorkView application and class settings first. The attribute XML configuration is then loaded,
  * and when it holds attributes, a single table is appended after them. Each attribute gives one
- * row with its name, a localized label for its setter type, and its value.
+ * row with its name, a label for its setter type, and its value. The label is localized for
+ * constants and properties; any other setter type appears under its own name.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Report for the set-attribute-value action: the application and class, plus one row per
-    /// attribute when any exist.
+    /// attribute when any exist. Each attribute row states how the attribute is set, including for
+    /// setter types that have no localized label here.
     /// </summary>
     internal class ConfigurationReportService 
         : ConfigurationReportServiceBase
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Items come back in a fixed order: the application and class settings first, then the
-        /// attribute table if there is one.
+        /// attribute table if there is one. The type cell of an attribute row is filled in for
+        /// every setter type.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -52,25 +55,10 @@
 
                 foreach (var attributeInfo in config.Attributes)
                 {
-                    string settingType = string.Empty;
-
-                    // Setter types other than Constant or Property show a blank type cell.
-                    switch (attributeInfo.SetterType)
-                    {
-                        case SetterType.Constant:
-                            settingType = Strings.GetString("STR_RC_CONSTANT_VALUE");
-                            break;
-                        case SetterType.Property:
-                            settingType = Strings.GetString("STR_RC_PROPERTY");
-                            break;
-                        default:
-                            break;
-                    }
-
                     // Column order is Name, Type, Value, which differs from the filter report's
                     // constraint table.
                     attributeValueTable.AddRow(attributeInfo.Name,
-                        settingType, attributeInfo.Value);
+                        GetSetterTypeLabel(attributeInfo.SetterType), attributeInfo.Value);
                 }
 
                 // Added once, after every attribute has its row, so the table appears a single
@@ -80,5 +68,27 @@
 
             return settingItems;
         }
+
+        /// <summary>
+        /// Gives the text for the type cell of an attribute row.
+        /// </summary>
+        /// <param name="setterType">How the attribute gets its value.</param>
+        /// <returns>
+        /// The localized label for a constant or a property, otherwise the name of the setter type.
+        /// </returns>
+        private static string GetSetterTypeLabel(SetterType setterType)
+        {
+            switch (setterType)
+            {
+                case SetterType.Constant:
+                    return Strings.GetString("STR_RC_CONSTANT_VALUE");
+                case SetterType.Property:
+                    return Strings.GetString("STR_RC_PROPERTY");
+                default:
+                    // There is no localized label for this type. Its own name still tells the
+                    // reader how the attribute is set, which a blank cell would not.
+                    return setterType.ToString();
+            }
+        }
     }
 }
